When a TRU line contains a value that cannot be parsed, such as Y1O or QBill25O, reading it stores 0 and leaves no trace. A key with no value, such as a lone X or Ang, is skipped just as silently. A caller cannot tell a damaged line from one that really says zero, so a wrong slot can go unnoticed. After a read, callers should be able to get the offending tokens, in line order and for that read only. Copies of the block should carry them too. The values stored and the line written must stay as they are today.

The reading loop splits the line on spaces and matches each token by its prefix. For every numeric key it calls TryParse on the rest of the token, and when that fails it stores 0 in the field. Nothing else happens on failure: no exception is thrown, no flag is set, and the token itself is dropped. Once the read returns, Y0 and Y1O leave exactly the same state in the block.

This matters because the numbers are used as geometry. The conversion code in the Hmi project multiplies X, Y, Rayon and L by a unit factor and copies Ang as the angle, so a zero that comes from a typing error becomes a slot in the wrong place or with no length. It also switches on Speed, and a damaged QBill token reaches that switch as 0 rather than as the unset marker -1. The only place that knows the value was damaged is this loop, so the information has to be captured here.

There is a second silent case. A token shorter than two characters is skipped at the top of the loop, so a lone X leaves the X field untouched. The Ang, QBill and Dw tests each require at least one character after the prefix, so the bare words Ang, QBill and Dw fall through every test as well. A line with a stray space, such as X 120, therefore loses its coordinate: X is skipped for its length, and 120 matches no prefix.

I want the block to remember the tokens it recognised by key but could not use, and to hand them out on request. I keep the tokens as text because the token already names the key and shows the bad value, which is what a message to the operator needs. A simple boolean would say that something is wrong without saying where.

Throwing on a bad value is the obvious alternative, but it would break callers that load such lines today and carry on with a zero. Keeping the previous value instead of 0 would also change results, and the existing comment says explicitly that a failed parse stores 0. So the stored values stay as they are, and the record is purely additional. Callers that never ask for it get the same fields as before.

The eight numeric branches all repeat the same parse-or-zero pattern, and each of them now needs to record the token too. Repeating the recording eight times would make it easy to forget one, so I move the pattern into two small private helpers, ParseDouble and ParseInt. Each takes the token and the length of its prefix, returns the parsed value, and on failure adds the token to the list and returns 0. The prefix tests and their order remain as they are, so each token still goes to the same field.

Bare keys need their own check, because they never reach a parse. I put it at the start of the loop body, ahead of the length test, and compare the token with the fixed list R, X, Y, L, Ang, M, QBill and Dw. A match is recorded and the loop moves on without touching any field, which is the result those tokens have now. Empty tokens produced by double spaces are not in the list, so they are still dropped by the length test and never reported.

Take the line X120 Y1O R4 L50 QBill25O with the letter O typed in two places. Under the present lines X is 120, Y is 0, Rayon is 4, L is 50 and Speed is 0, and the caller has no hint that two of those values are invented. Under the new lines all five values are identical, and GetInvalidTokens returns Y1O and QBill25O in that order. For the line X 120 on a new block, X is 0 in both cases, but the new lines also report the token X.

I deliberately do not report tokens that match no key at all. The whole line also goes through ReadBase, which probably understands tokens of its own, and flagging them here would produce false alarms. The 120 in the previous example is therefore not listed, but the lone X next to it is enough to point at the problem. A token such as LONG is different: it starts with L, so it already overwrites L with 0, and reporting it is correct because it did damage a value.

The list has to describe one read only. The other fields survive from one read to the next when their token is absent, but carrying old complaints into a new line would be misleading. I clear the list before ReadBase is called, so that even if the base reader throws, no tokens from an earlier line remain.

The copy constructor copies every field of the block, and the new record belongs with them: a copy holds the same doubtful zeros as its source. I add the source tokens to the copy's own list instead of sharing the list object. With a shared list, reading a new line into the copy would clear the record of the original.

For access I choose a method that returns an array rather than another property beside Dw and the rest. Those properties are the data of the TRU line, whereas this is a remark about the last read, and a property might be picked up by code that walks or saves the public properties. Whether any such code exists would have to be checked, but a method avoids the question. The array is a fresh snapshot, so a caller can keep it across the next read and cannot alter the block through it. Assigning a corrected Y afterwards does not remove Y1O, because the record describes the line and not the current values.

The limits of TryParse remain. It uses the current culture, so a decimal point may be refused on a machine that expects a comma; such a token is still stored as 0, but it is now reported, which makes that situation visible. A token that parses to an unintended number is not reported. The fraction flag is only passed on to ReadBase, so X1/2 still fails in this loop and appears in the list even when the flag is true. An M or QBill value with decimals, such as M12.5, also fails as an integer and is listed.

Tests should pin both the values and the tokens. A clean line must give an empty array, and X0 must not be reported. One damaged token per numeric key should give 0 and exactly that token, and every bare key should be listed with its field left at the value it had. I would also read a damaged line and then a clean one into the same block, and check that the second read leaves the array empty. A last case copies a block with a bad token, reads a clean line into the copy, and confirms that the original still reports its token. Whole numbers are the safer choice in these cases, since they do not depend on the culture of the machine.

@@ -4,9 +4,11 @@
  * reader, then matches each token by its prefix. Write always emits the face and the X, Y, R, L
  * and Ang fields, but emits M, Speed and Dw only when they differ from their unset values. Speed
  * uses -1 as its unset marker, while the other numbers start at zero and Face starts at
- * FncFace.Unknow.
+ * FncFace.Unknow. Read also records the tokens whose key is known but whose value is missing or
+ * cannot be parsed. GetInvalidTokens returns them, and they never change what is stored or written.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -24,6 +26,12 @@
         private int _Speed = -1;
         private double _Dw;
 
+        // Keys that must be followed by a value in the same token.
+        private static readonly string[] _ValueKeys = { "R", "X", "Y", "L", "Ang", "M", "QBill", "Dw" };
+
+        // Tokens of the last line read that have a known key but no usable value, in line order.
+        private readonly List<string> _InvalidTokens = new List<string>();
+
         public double Rayon { get => _Rayon; set => _Rayon = value; }
 
         public FncFace Face { get => _Face; set => _Face = value; }
@@ -72,6 +80,8 @@
             _M = slotBlock._M;
             Speed = slotBlock.Speed;
             _Dw = slotBlock._Dw;
+            // The copy gets its own list, so a later Read on one block does not clear the other.
+            _InvalidTokens.AddRange(slotBlock._InvalidTokens);
         }
 
         public void Read(string buffer)
@@ -81,12 +91,20 @@
 
         public void Read(string buffer, bool fraction)
         {
+            // Cleared first, so tokens of an earlier line never remain, even if ReadBase throws.
+            _InvalidTokens.Clear();
             ReadBase(buffer, fraction);
             string[] lines = buffer.Split(' ');
 
             for (int i = 0; i < lines.Length; i++)
             {
                 string sub = lines[i];
+                // A key without a value is recorded, and its field keeps the value it had.
+                if (_ValueKeys.Contains(sub))
+                {
+                    _InvalidTokens.Add(sub);
+                    continue;
+                }
                 if (sub.Length < 2)
                 {
                     continue;
@@ -101,75 +119,51 @@
                     continue;
                 }
                 // R, X, Y and L match on one character, so any token starting with them is taken
-                // as that key. A failed parse stores 0 rather than keeping the previous value.
+                // as that key. A failed parse stores 0 rather than keeping the previous value, and
+                // the parse helpers record the token.
                 if (sub.Substring(0, 1) == "R")
                 {
-                    if (!double.TryParse(sub.Substring(1), out _Rayon))
-                    {
-                        _Rayon = 0;
-                    }
+                    _Rayon = ParseDouble(sub, 1);
                     continue;
                 }
                 if (sub.Substring(0, 1) == "X")
                 {
-                    if (!double.TryParse(sub.Substring(1), out _X))
-                    {
-                        _X = 0;
-                    }
+                    _X = ParseDouble(sub, 1);
                     continue;
                 }
                 if (sub.Substring(0, 1) == "Y")
                 {
-                    if (!double.TryParse(sub.Substring(1), out _Y))
-                    {
-                        _Y = 0;
-                    }
+                    _Y = ParseDouble(sub, 1);
                     continue;
                 }
                 if (sub.Substring(0, 1) == "L")
                 {
-                    if (!double.TryParse(sub.Substring(1), out _L))
-                    {
-                        _L = 0;
-                    }
-                    continue;
-                }
-                // Ang needs a value after its three-letter prefix, so a bare Ang matches none of
-                // the later tests and is skipped.
+                    _L = ParseDouble(sub, 1);
+                    continue;
+                }
+                // Ang needs a value after its three-letter prefix. A bare Ang has already been
+                // recorded at the top of the loop.
                 if (sub.Length >= 4 && sub.Substring(0, 3) == "Ang")
                 {
-                    if (!double.TryParse(sub.Substring(3), out _Ang))
-                    {
-                        _Ang = 0;
-                    }
+                    _Ang = ParseDouble(sub, 3);
                     continue;
                 }
                 if (sub.Substring(0, 1) == "M")
                 {
-                    _M = 0;
-                    if (!int.TryParse(sub.Substring(1), out _M))
-                    {
-                        _M = 0;
-                    }
+                    _M = ParseInt(sub, 1);
                     continue;
                 }
                 // A QBill token that does not parse as an integer sets _Speed to 0, not back to
-                // -1, so Write then emits QBill0. If no QBill token is present, Speed keeps its
-                // prior value.
+                // -1, so Write then emits QBill0. If no QBill token is present, or it is bare,
+                // Speed keeps its prior value.
                 if (sub.Length >= 6 && sub.Substring(0, 5) == "QBill")
                 {
-                    if (!int.TryParse(sub.Substring(5), out _Speed))
-                    {
-                        _Speed = 0;
-                    }
+                    _Speed = ParseInt(sub, 5);
                     continue;
                 }
                 if (sub.Length >= 3 && sub.Substring(0, 2) == "Dw")
                 {
-                    if (!double.TryParse(sub.Substring(2), out _Dw))
-                    {
-                        _Dw = 0;
-                    }
+                    _Dw = ParseDouble(sub, 2);
                 }
             }
         }
@@ -200,6 +194,38 @@
             sb.Append(Environment.NewLine);
         }
 
+        // Returns the tokens of the last line read whose key is known but whose value is missing or
+        // cannot be parsed, in line order. The array is empty when there are none. It is a snapshot:
+        // a later Read does not change it, and setting a property does not remove a token.
+        public string[] GetInvalidTokens()
+        {
+            return _InvalidTokens.ToArray();
+        }
+
+        // Parses what follows the prefix. On failure the token is recorded and 0 is returned.
+        private double ParseDouble(string token, int prefixLength)
+        {
+            double value;
+            if (!double.TryParse(token.Substring(prefixLength), out value))
+            {
+                _InvalidTokens.Add(token);
+                return 0;
+            }
+            return value;
+        }
+
+        // Same as ParseDouble, for the keys that hold an integer.
+        private int ParseInt(string token, int prefixLength)
+        {
+            int value;
+            if (!int.TryParse(token.Substring(prefixLength), out value))
+            {
+                _InvalidTokens.Add(token);
+                return 0;
+            }
+            return value;
+        }
+
         public SlotBlock Copy()
         {
             return new SlotBlock(this);
